Private rooms are never checked against the public room list. A private room can only be reached by search or by a shared invite. If one leaked into the list, nothing here would notice. The same goes for pages, tap-to-join, the alt-tap owner log and random match picking a room the player was never invited to. Add coverage so private rooms exist alongside public ones in these flows and are shown to stay out of the list and out of random match. Also cover the case where the only existing room is private.

The room list tests build their world from rooms made by other clients with the Room helper, which takes an isPrivate flag. Every list-facing test creates only public rooms, so the list is never asked to leave anything out. Whether private rooms are filtered from the public list is a behaviour of the lobby that players rely on: a private room should be reachable only by its id. Today that is not pinned down anywhere that reads the list.

The cheapest way to cover this is not a separate assertion per test. Where a test already relies on exact node positions or page sizes, I can create a private room that would break that reliance if it were listed. J10_RoomListPages is the clearest case. It makes eleven public rooms of capacity 12, refreshes page 0 and then page 1. It waits until roomListNodes1 is inactive and then asserts that node 0 shows rooms[10].Id. If I make one more room, private, after the eleven public ones, a leaking list would put it on page 1 beside the eleventh room. The wait on !g.Active("roomListNodes1") would then never succeed. With the filter working, page 1 still holds only rooms[10]. I make it with the same props and capacity so nothing but privacy distinguishes it. The comment above the page 1 refresh needs to say the private room is absent, because that is now part of what the check means.

J11_JoinByTap taps roomListNodes0 expecting a's room, which a has already left, and then expects only c's room to remain. I put a private room in front of a's, made by a player "p". If it were listed, node 0 would be that private room and the first tap would not give 房间不存在. Also the refreshed list would keep two nodes, so roomListNodes1 would stay active. J16_AltTapAndBackToStartMenu works the same way. It alt-taps node 0 and expects the log line naming a as the owner, so a private room made first would turn that log into p's details if it leaked.

For J14_RandomMatch the rooms dictionary is keyed by capacity, and the check demands that the joined room equals the public room of the logged size. Adding a private room of capacity 8 made by "q" means that if random match ever drew from private rooms, it could join q's room. Then rooms[8] would not match the joined id. No new assertion is needed there; the existing equality already rejects it. A comment explains why the extra room exists.

These sharpened tests all have public rooms present, so they do not cover a lobby whose only room is private. That state matters on its own. The empty alert, the random button and node 0 should look exactly as they do with no rooms at all. J10 already asserts the empty state at startup: emptyAlert enabled, and randomJoinButton, prevButton and nextButton not interactable. RoomNodeRefusesJoin has to SetActive(true) on roomListNodes0 before syncing, which tells me node 0 is inactive on an empty list. So a new test, J17_PrivateRoomsStayOffList, makes only a private room, opens the list and stops the automatic refresh as J10 does. It refreshes page 0 explicitly and lets a second of frames run, as J13 does before a negative check. It then asserts the empty alert is on, node 0 is inactive and random join is not interactable.

The same test continues with a public room from "a". After another refresh, node 0 must show that room's id, node 1 must be inactive and the empty alert off. Random join becomes interactable. That last point follows from J10's empty-state check being the inverse, and it is probably how the view enables the button. Finally it runs TryRandomStartGame and requires the current room to be the public one, not the private one. I wait on Until for the positive state rather than a fixed frame count, matching the other tests.

An alternative would be to add the private room inside the Room helper or as an option on Game.ToRoomList. That would hide what each test is doing and change every test at once, including J12 and J15, which deliberately want a single private room to search or share. Keeping the private rooms explicit in each test body, with a comment saying why, keeps every test readable on its own. It also leaves the helper's signature, which other tests rely on, untouched.

Edge cases: J10's private room must be created after the public ones. If it came first and leaked, it would take node 0 and push rooms[10] further. The existing Assert.Equal on node 0 would catch that too, but creating it last targets the page-1 count directly. In J10 the later step makes p10 leave and expects ten nodes on one page with the previous button disabled. That still holds, since the private room never counted. The new player ids "p", "q" and "a" do not clash within any single test: in J14 the public players are p4, p8 and p12, and in J10 they are p0 to p10.

As an example, take J10 with the new private room. Under correct filtering, page 1 shows rooms[10] alone, as now. If private rooms were listed, page 1 would show rooms[10] and q's room, roomListNodes1 would be active and the Until would fail. In J17, with only q's private room, the list stays empty and random join is disabled. After a's room is made, node 0 reads a's id and random match lands in a's room.

The file header comment describes what the suite covers, so it gains a sentence saying private rooms are made alongside public ones and must stay off the list and out of random match.

@@ -4,6 +4,8 @@
  * rooms belonging to others are made with Room, whose clients Game keeps until it is disposed.
  * Most checks read node texts, button states and log prompts. Some checks read a room back from
  * the server through another client, so they test what the host actually sent.
+ * Private rooms are also made alongside public ones, and must stay off the list and out of random
+ * match, because they can only be reached by search or by a shared invite.
  */
 using System.Linq;
 using com.unity.mgobe;
@@ -72,11 +74,15 @@
         Assert.False(v.randomJoinButton.interactable || v.prevButton.interactable || v.nextButton.interactable);
         var props = JsonConvert.SerializeObject(new DrawGameRoomCustomProperties { dictName = "Default", paintTime = 90, loop = 1, maxRound = 8 });
         var rooms = Enumerable.Range(0, 11).Select(i => Room(g, "p" + i, 12, props)).ToList();
+        // A private room made after the public ones would take a second place on page 1 if it
+        // were listed.
+        Room(g, "q", 12, props, true);
         g.Do("roomListView.TryToRefresh 0");
         g.Check(g.Until(() => v.nextButton.interactable));
         Assert.Equal($"{rooms[0].Id}|默认|1/12|90秒", Node(g, 0));
         Assert.False(g.Get<UnityEngine.UI.Image>("roomListNodes0.gamingMark").enabled || v.prevButton.interactable);
-        // Page 1 shows only the eleventh room, so each page holds ten rooms.
+        // Page 1 shows only the eleventh room, so each page holds ten rooms and the private room
+        // is not listed.
         g.Do("roomListView.TryToRefresh 1");
         g.Check(g.Until(() => v.prevButton.interactable && !g.Active("roomListNodes1")));
         Assert.Equal(rooms[10].Id, g.Text("roomListNodes0.roomNameText"));
@@ -92,6 +98,8 @@
     public void J11_JoinByTap()
     {
         using var g = new Game();
+        // A private room made first is not listed, so a's room is still the first node.
+        Room(g, "p", 8, null, true);
         Room(g, "a");
         var r = Room(g, "c");
         g.ToRoomList();
@@ -174,6 +182,9 @@
         // Rooms of capacity 4, 8 and 12, keyed by capacity. The log names the size that was
         // picked, and the joined room must be the one of that size.
         var rooms = new uint[] { 4, 8, 12 }.ToDictionary(n => n, n => Room(g, "p" + n, n).Id);
+        // A private room of capacity 8 is made too. If random match could pick it, the joined
+        // room would not be the one keyed by its size.
+        Room(g, "q", 8, null, true);
         g.ToRoomList();
         g.Do("roomListView.TryRandomStartGame");
         g.Check(g.Until(() => g.Active("readyListView")));
@@ -209,6 +220,8 @@
     public void J16_AltTapAndBackToStartMenu()
     {
         using var g = new Game();
+        // A private room made first is not listed, so the first node is still a's room.
+        Room(g, "p", 8, null, true);
         Room(g, "a");
         g.ToRoomList();
         // With alt, tapping a node logs the room owner's player details.
@@ -218,4 +231,30 @@
         // Going back to the start menu also leaves no current room.
         Assert.True(g.Active("startMenuView") && !g.Active("roomListView") && !NetworkManager.TryGetCurrentRoom(out _));
     }
+
+    [Fact]
+    public void J17_PrivateRoomsStayOffList()
+    {
+        using var g = new Game();
+        // Only a private room exists, so the list looks exactly as it does with no rooms at all.
+        var hidden = Room(g, "q", 8, null, true);
+        g.ToRoomList();
+        var v = g.Get<RoomListView>("roomListView");
+        v.autoRefreshTime = 1e6f;
+        g.Do("roomListView.TryToRefresh 0");
+        Frames.RunFor(1);
+        Assert.True(g.Get<TMPro.TMP_Text>("roomListView.emptyAlert").enabled);
+        Assert.False(g.Active("roomListNodes0") || v.randomJoinButton.interactable);
+        // Once a public room is made, it is the only node and random match becomes possible.
+        var open = Room(g, "a");
+        g.Do("roomListView.TryToRefresh 0");
+        g.Check(g.Until(() => g.Active("roomListNodes0")));
+        Assert.Equal(open.Id, g.Text("roomListNodes0.roomNameText"));
+        Assert.False(g.Active("roomListNodes1") || g.Get<TMPro.TMP_Text>("roomListView.emptyAlert").enabled);
+        Assert.True(v.randomJoinButton.interactable);
+        // Random match joins the public room, never the private one.
+        g.Do("roomListView.TryRandomStartGame");
+        g.Check(g.Until(() => g.Active("readyListView")));
+        Assert.True(NetworkManager.TryGetCurrentRoom(out var r) && r.RoomInfo.Id == open.Id && r.RoomInfo.Id != hidden.Id);
+    }
 }
